When a generic tool holds an enum value that its parameter description does not list, the view model still looks up an option name at whatever position the failed search gave, and nothing records the mismatch. Please leave a diagnostic warning in that case which identifies the tool, the setting and the offending value, so support can trace a wrong or missing text. What is displayed should stay as it is.

GetEnumOptionName searches the parameter's EnumValues for the current Value and passes the resulting position straight on to the option name lookup. Nothing looks at that position in between. If the value is not in the list, IndexOf probably follows the usual .NET convention and returns -1, so the lookup is asked for the option at -1. Whether it then throws or returns some odd text is up to the library and still has to be checked. Either way, nothing at this point says which tool, which setting or which value was involved.

The helper is the right place for the check, because the value, the list and the search result all meet there. I write the warning before the lookup, so it exists even if the lookup throws. I do not replace the result with a fallback text or return early: that would change what is displayed, and the need here is only to make the mismatch traceable. The same index still goes to the same lookup. EnumValues and Value go into locals, so the value in the warning is exactly the one that was searched for and not a second read that might differ.

The helper only receives an IParameter, and I do not want to assume that this interface offers a name. CallerMemberName lets the compiler supply the name of the calling member, so existing calls with one argument still compile and the warning shows which property was being read. For output I use the framework's Trace class, which needs no new dependency. The alias ties the simple name to System.Diagnostics.Trace, even if one of the imported library namespaces happens to have a type of the same name.

Take a list holding the integers 0 and 1. With Value 1, the search gives 1 and the option at position 1 is requested, both now and afterwards, with no warning. With Value 7, the present lines request position -1 silently. The new lines first write a warning with the tool's Name, the property name, '7' and System.Int32, then make the same request for -1. The type is worth including because a value can look right and still fail the search: a string "1" would probably not match the integer 1, and the printed value alone would hide that. A null value is printed as null with type none, so building the message does not fail on it.

A test should attach a trace listener and use a parameter whose value is missing from its list. It should expect one warning per read containing the tool name, property name, value and type, and confirm that the lookup still receives the index from the search. A listed value should produce no warning. Repeated reads of a bad value repeat the warning; I accept that, since suppressing duplicates would need state on the view model for little gain. The message arguments are passed separately from the format string, so braces in a tool name do no harm.

@@ -5,6 +5,8 @@
  * is set by callers.
  */
 using System;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Base.Units;
@@ -77,11 +79,34 @@
         /// <summary>
         /// Finds the position of the current value within the parameter's enum values and returns
         /// the option name at that position, so the text shown follows the parameter description.
+        /// A value missing from the enum values is traced before the lookup, so the warning is
+        /// written whatever the lookup does with the position.
         /// </summary>
-        private string GetEnumOptionName(IParameter parameter)
+        private string GetEnumOptionName(IParameter parameter, [CallerMemberName] string propertyName = null)
         {
-            var index = parameter.ParameterDescription.EnumValues.IndexOf(parameter.Value);
-            return parameter.ParameterDescription.EnumValues.GetEnumOptionName(index);
+            var enumValues = parameter.ParameterDescription.EnumValues;
+            var value = parameter.Value;
+            var index = enumValues.IndexOf(value);
+            if (index < 0)
+            {
+                TraceUnknownEnumValue(propertyName, value);
+            }
+
+            return enumValues.GetEnumOptionName(index);
+        }
+
+        /// <summary>
+        /// Warns that the parameter description does not list the given value. The type is included
+        /// because a value of another type can look right and still not be found.
+        /// </summary>
+        private void TraceUnknownEnumValue(string propertyName, object value)
+        {
+            Trace.TraceWarning(
+                "GenericTool '{0}': {1} has value '{2}' of type {3}, which its parameter description does not list.",
+                Name,
+                propertyName,
+                value ?? "null",
+                value == null ? "none" : value.GetType().FullName);
         }
     }
 }
